A colour's value can only be had as text through the "nagk" code, wrapped up with name, alias and gamma, and only in decimal. Anyone who wants to show or copy just the value, or paste it as a hex colour, has to build that text by hand. Please let the format codes cover this: "k" and "h" for the value alone in decimal and hex, "nk" and "nh" with the name, and "nagh" as the hex counterpart of "nagk". Colours without a value should show "-". Existing codes must keep their output.

The formatted ToString picks its output from a short code. The single-letter codes I can see return one property each: "a" gives Alias and "g" gives Gamma. There is no such code for the colour value. The only place where the RGBA value turns into text is inside the "nagk" case, where it is built into a local called kleur and then used together with the name, alias and gamma. A caller who needs only the value has no way to ask for it.

The second gap is the notation. What "nagk" builds is decimal, in R, G, B, A order, so opaque red becomes "255, 0, 0, 255". That reads well in a list, but most drawing tools and style sheets take a hash sign followed by hexadecimal pairs. Today that conversion falls to each caller, along with the decision of what to print when there is no colour at all.

I want to solve this through the format codes and not through a new public property. The codes are already the way this class offers its text, and because the class is IFormattable they also work inside a composite format string such as "{0:h}". DhKleurverwijzing passes its format and provider straight on to this method, so a reference to a colour probably gains the new codes without any work there, though it is worth checking that nothing ahead of that call filters them.

The codes follow the pattern already in use. The letter k stands for the decimal value, as it does at the end of "nagk", and h stands for the hexadecimal one. That gives "k" and "h" alone, "nk" and "nh" with the name in front, and "nagh" beside "nagk". I leave out every other combination, such as alias with value, because nothing in the code suggests a need for it and each extra code is one more thing to keep stable.

Since the decimal text is now needed by three codes, it should not live inside one case. I move it into a private helper, DecimaleKleurtekst, and let "nagk" call that. The helper uses the same format string and the same channel order, and it returns the same "-" when there is no value. It tests IsAfbeeldbaar, which by the class's own description reports exactly whether the value is set, so the condition means the same as the RGBA.HasValue test it takes over from.

The hexadecimal helper, HexKleurtekst, needs one real decision, namely alpha. Always writing four pairs would turn plain opaque colours into eight digits, which many tools that expect six refuse. Never writing alpha would silently drop information for a translucent colour. So I write six digits when alpha is 255 and append a fourth pair otherwise. Alpha goes last, which matches both the decimal order here and the usual CSS notation, and is not the ARGB order that .NET uses in some other places.

Take a colour named Rood with an empty alias, gamma Basis and opaque red as its value. Under the present lines "k" has no case of its own and yields just Rood, as any unknown code does. Under the new lines "k" gives 255, 0, 0, 255 and "h" gives #FF0000. "nk" gives Rood RGBA[255, 0, 0, 255], "nh" gives Rood [#FF0000] and "nagh" gives Rood (Basis) [#FF0000]. For "nagk" the local kleur still holds 255, 0, 0, 255, so its output does not move.

Give the same colour an alpha of 128 and "k" yields 255, 0, 0, 128 while "h" yields #FF000080. With no value at all, both yield a single dash, "nk" becomes Rood RGBA[-] and "nh" becomes Rood [-]. That case is not exotic: the colour management dialog creates new colours with a null value, so a freshly made colour hits it at once. A colour that is set but fully transparent is different from one that is not set, and the helpers keep them apart, since transparent black gives #00000000 and not a dash.

For "nagh" I reuse the "nag" text instead of assembling the alias part yet another time. The inner call passes null as the provider. That is safe, because a provider with a custom formatter for this type has already taken over before the switch is reached, so at that point there is none left to consult. It also keeps the rule about leaving out an empty alias in one place for both codes. The "nag" text goes in as an argument and not as a format string, so braces in a colour name do no harm.

One change is visible to callers: the five new codes used to come out as the bare name and now mean something. Code that passes one of them by accident would see different text. I consider that acceptable, because there is no reason to ask for "nh" today if all it gives is the name. Null, "G" and every code that is still unknown keep giving the name, and I write that down in the description of the method.

That description is worth adding now in any case. With this many codes, a caller should not have to read the switch to learn what they produce, and the codes are case-sensitive, which is easy to miss when "g" is the gamma and "G" is the name. The comment at the top of the file also mentions the format codes, so it gets a few words about the two notations of the colour value.

A test should pin down the two notations for an opaque, a translucent and an absent value, with attention to a channel below 16, where the leading zero must survive: a red of 10 has to come out as 0A. It should compare "nagk" with its present text for a colour with and without a value, check "nagh" with and without an alias, and confirm that a custom formatter from the provider still wins for a new code such as "h".

@@ -2,8 +2,8 @@
  * Holds a named colour with an optional alias, a gamma name and an optional RGBA value, which
  * decides whether the colour can be shown. Setters are internal: Naam and Gamma reject blank input
  * and trim it, and Alias turns null into empty. Equality and hashing use all four fields. The
- * formatted ToString builds text from short format codes, but defers first to a custom formatter
- * from the provider.
+ * formatted ToString builds text from short format codes, which can show the colour value in
+ * decimal or hexadecimal, but defers first to a custom formatter from the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,37 @@
          }
       }
 
+      /// <summary>
+      /// The colour value in decimal, or "-" when there is no displayable colour.
+      /// </summary>
+      private String DecimaleKleurtekst()
+      {
+         if( !IsAfbeeldbaar ) { return "-"; }
+
+         Color waarde = mRGBA.Value;
+
+         // Example: opaque red gives "255, 0, 0, 255", in R, G, B, A order.
+         return String.Format("{0}, {1}, {2}, {3}", waarde.R, waarde.G, waarde.B, waarde.A);
+      }
+
+      /// <summary>
+      /// The colour value in hexadecimal, or "-" when there is no displayable colour.
+      /// </summary>
+      private String HexKleurtekst()
+      {
+         if( !IsAfbeeldbaar ) { return "-"; }
+
+         Color waarde = mRGBA.Value;
+         String hex = String.Format("#{0:X2}{1:X2}{2:X2}", waarde.R, waarde.G, waarde.B);
+
+         // Alpha comes last and only when it matters: opaque red gives "#FF0000", and red with
+         // alpha 128 gives "#FF000080".
+         if( waarde.A != Byte.MaxValue ) {
+            hex += waarde.A.ToString("X2");
+         }
+         return hex;
+      }
+
       internal DhKleur Copy()
       {
          return new DhKleur(this.Naam, this.Alias, this.Gamma, this.RGBA);
@@ -140,6 +171,19 @@
          return Naam;
       }
 
+      /// <summary>
+      /// Formats the colour by a short, case-sensitive code. Null, "G" and any unknown code give
+      /// the name.
+      /// </summary>
+      /// <param name="format">
+      /// Single parts: "n" name, "a" alias, "g" gamma, "k" colour value in decimal, "h" colour
+      /// value in hexadecimal.
+      /// Combinations: "na", "ng", "nag", "nk", "nh", "nagk" and "nagh". An empty alias is left
+      /// out of these, and a missing colour value shows as "-".
+      /// </param>
+      /// <param name="formatProvider">
+      /// May supply an ICustomFormatter for this type, which then does all the formatting.
+      /// </param>
       public String ToString(String format, IFormatProvider formatProvider)
       {
          if( formatProvider != null ) {
@@ -160,6 +204,10 @@
                return Alias;
             case "g":
                return Gamma;
+            case "k":
+               return DecimaleKleurtekst();
+            case "h":
+               return HexKleurtekst();
             case "na":
                // Example: Naam "Rood" with Alias "Vuur" gives Rood "Vuur"; with an empty Alias it
                // gives only Rood.
@@ -171,6 +219,10 @@
             case "ng":
                retr = "{0} ({1})";
                return String.Format(retr, Naam, Gamma);
+            case "nk":
+               return String.Format("{0} RGBA[{1}]", Naam, DecimaleKleurtekst());
+            case "nh":
+               return String.Format("{0} [{1}]", Naam, HexKleurtekst());
             case "nag":
                retr = "{0}";
                if( Alias != String.Empty ) {
@@ -180,15 +232,11 @@
                // out and {1} goes unused.
                retr += " ({2})";
                return String.Format(retr, Naam, Alias, Gamma);
+            case "nagh":
+               // No custom formatter applies here any more, so the inner call needs no provider.
+               return String.Format("{0} [{1}]", ToString("nag", null), HexKleurtekst());
             case "nagk":
-               String kleur;
-               if( RGBA.HasValue ) {
-                  // Example: opaque red gives "255, 0, 0, 255", in R, G, B, A order.
-                  kleur = String.Format("{0}, {1}, {2}, {3}", RGBA.Value.R, RGBA.Value.G, RGBA.Value.B, RGBA.Value.A);
-               }
-               else {
-                  kleur = "-";
-               }
+               String kleur = DecimaleKleurtekst();
 
                retr = "{0}";
                if( Alias != String.Empty ) {
